Closing the media drop window from its title bar or with Alt+F4 while files are still being copied makes it disappear at once, although the copy carries on. The caller then reads AnyFilesCopied before it has been set, so the new media may not turn up in the library, and an error from the copy is never seen. A close asked for during a copy should take effect only once the copy has ended, and the user should be told so. If the copy fails, the window should stay open with the error showing.

CopyAsync treats IsEnabled = false as its guard for the duration of a copy, and its comment claims exactly what that gives: no further drops and no Close button. The guard is narrower than it looks. IsEnabled on a WPF Window governs input to the content inside the window; the title bar belongs to the system, so its close box, the system menu and Alt+F4 still reach the window and close it. Nothing in CopyAsync takes part in the closing sequence, so the window goes away with the worker still running.

The harm is in the timing of AnyFilesCopied. The success path sets it only after the awaited Task.Run returns, through AnyFilesCopied |= copied > 0, and the failure path sets it in the catch block. A window closed in the middle of the first copy therefore hands its caller false. MediaSelectorPanel checks dlg.AnyFilesCopied once it has opened the dialog, most likely to decide whether to reload its list, so a false there means files land in the folder without the panel noticing.

Take five files dropped on the Music zone, three of them audio and two with other extensions, and a click on the title bar's close box halfway through. At present the window closes immediately and AnyFilesCopied is false at that moment. Some time later the await resumes, the property turns true on a window nobody looks at any more, and "Music: 3 file(s) copied, 2 skipped." is written to a status line that is no longer on screen.

With the new behaviour the same click reaches OnClosing while _copying is true. The close is cancelled, the request is remembered in _closeRequested, and the status reads "Copying to Music… This window closes when the copy is done." When the worker returns, AnyFilesCopied becomes true, the guard comes off, and CopyAsync calls Close() itself. The caller gets control back only then, and reads true.

The failure case needs a different ending. Suppose the disk fills up during the copy and an IOException comes back. Today, if the window has already been closed, "Copy failed: …" is assigned to an invisible text block and the user never learns that files are missing. Closing automatically after a failure would reproduce that, so the catch block clears _closeRequested. The window stays open with the message, and a second click on the close box goes straight through because no copy is running.

I considered simply refusing to close while a copy runs. That fixes the stale property, but it makes the close box look broken: the user clicks, nothing happens, and they have to come back and click again. Remembering the request costs one more field and respects what they asked for. Removing the title-bar buttons through the window style is no better, since Alt+F4 would need separate handling and the window would lose its normal look.

Setting AnyFilesCopied to true before the copy starts is the other tempting shortcut. The caller would then reload while the worker is still writing, and could miss files or pick up a half-written one. It would also report true for a drop where every file is skipped, which goes against the property's documented meaning. Cancelling the worker isn't available either: CopyInto is handed just the zone and the files, and changing its shape would touch the tests that call it directly.

The placement of the final Close() matters. It has to come after the finally block, because _copying must already be false or OnClosing would hold the request back again. It also must not sit inside finally, where it would run while an unexpected exception is on its way out. Exception types outside IO and access errors still propagate after the window is re-enabled, as they do now, and in that case the window is left open and can be closed normally.

That path can leave _closeRequested true, because only the catch block clears it. So CopyAsync resets the field when a copy starts; otherwise a later drop would close the window without anybody asking. Repeated clicks during one copy are the other small trap: each would append the sentence to the status again, so OnClosing returns early once the request is recorded, after setting e.Cancel.

No locking is needed. OnClosing runs on the UI thread, and CopyAsync continues there after its await, so both fields are touched from a single thread. Calling Close() from the continuation is safe for the same reason: the earlier closing event was cancelled and has finished by then, so it is not a nested close. When no copy is running, OnClosing only calls the base method, so the Close button and Escape behave as they do today. OnClosing takes a CancelEventArgs, which is why System.ComponentModel has to be imported.

The price is that a very slow copy, for instance to an unresponsive network folder, now keeps the dialog around until it ends. I accept that, because the copy would be running anyway and the status now says what the window is waiting for. Application shutdown should not be held up, since WPF ignores a cancelled close there, but that is worth checking once by hand.

The comments have to follow. The note beside IsCancel should say that Escape and the button are inert during a copy while the title bar is not, and the summary on CopyAsync should describe the held close. A test of this needs a window on an STA thread with the styles and brushes registered, plus a copy slow enough to interrupt. It should pin down four things: a close during a copy leaves the window open, a successful copy then closes it with AnyFilesCopied true, a failed copy keeps it open with the error text, and a later drop after that failure does not close the window by itself.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size window with one dashed drop target per zone, a wrapping status line and a
  * Close button. Dropping files on a target blocks input to the window, runs CopyInto for that zone
- * on a worker thread, then shows the copied and skipped counts or the error text. AnyFilesCopied
- * accumulates over every drop, so the caller can read it after the window closes. Styles and
- * brushes are looked up from application resources by key, so each of those keys must exist.
+ * on a worker thread, then shows the copied and skipped counts or the error text. A request to
+ * close that arrives during a copy is held back until the copy ends, and is dropped if the copy
+ * fails, so the error stays on screen. AnyFilesCopied accumulates over every drop, so the caller
+ * can read it after the window closes. Styles and brushes are looked up from application resources
+ * by key, so each of those keys must exist.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +20,19 @@
 {
     /// <summary>
     /// Set when a drop copied at least one file, and also after an IO or access failure. This class
-    /// never resets it to false.
+    /// never resets it to false. A close during a copy waits for the copy, so the value already
+    /// covers every drop when the caller reads it after the window has closed.
     /// </summary>
     public bool AnyFilesCopied { get; private set; }
 
     private readonly TextBlock _status;
+
+    // True from the start of a copy until its result or error has been shown.
+    private bool _copying;
+
+    // True when the user tried to close the window during the current copy. CopyAsync then closes
+    // it after a successful copy.
+    private bool _closeRequested;
 
     public MediaDropWindow(string title, params Zone[] zones)
     {
@@ -49,7 +60,9 @@
         };
         body.Children.Add(_status);
 
-        // IsCancel makes Escape click this button, so Escape closes the window too.
+        // IsCancel makes Escape click this button, so Escape closes the window too. Neither works
+        // during a copy, because the window is disabled then. The title bar and Alt+F4 still do,
+        // and OnClosing deals with those.
         var close = new Button
         {
             Content             = "Close",
@@ -62,6 +75,26 @@
         body.Children.Add(close);
 
         Content = body;
+    }
+
+    /// <summary>
+    /// Holds back a close that arrives while a copy is running. IsEnabled does not cover the title
+    /// bar or Alt+F4, and closing at that point would let the caller read AnyFilesCopied too early.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_copying)
+            return;
+
+        e.Cancel = true;
+
+        // Further attempts during the same copy must not append the message again.
+        if (_closeRequested)
+            return;
+
+        _closeRequested = true;
+        _status.Text += " This window closes when the copy is done.";
     }
 
     private FrameworkElement BuildZone(Zone zone)
@@ -137,11 +170,15 @@
 
     /// <summary>
     /// IsEnabled is false for the whole copy, which blocks further drops and the Close button until
-    /// it finishes.
+    /// it finishes. A close from the title bar is held back by OnClosing and carried out here once
+    /// the copy has succeeded. After a failure the window stays open to show the error.
     /// </summary>
     private async Task CopyAsync(Zone zone, string[] files)
     {
         _status.Text = $"Copying to {zone.Label}…";
+        // A request left over from an earlier copy must not close the window after this one.
+        _closeRequested = false;
+        _copying = true;
         IsEnabled = false;
         try
         {
@@ -149,6 +186,7 @@
             // of which two have other extensions, the status reads "Music: 3 file(s) copied, 2
             // skipped."
             var (copied, skipped) = await Task.Run(() => CopyInto(zone, files));
+            // Recorded before a held close goes through, so the caller sees this drop as well.
             AnyFilesCopied |= copied > 0;
             _status.Text = $"{zone.Label}: {copied} file(s) copied"
                          + (skipped > 0 ? $", {skipped} skipped." : ".");
@@ -157,12 +195,19 @@
         {
             AnyFilesCopied = true; // some files may have landed before the failure
             _status.Text = $"Copy failed: {ex.Message}";
+            _closeRequested = false; // keep the window open so the error can be read
         }
         finally
         {
             // Runs on success and on failure. Exception types other than IO and access errors
-            // still propagate, but only after the window is re-enabled.
+            // still propagate, but only after the window is re-enabled and can be closed again.
+            _copying = false;
             IsEnabled = true;
         }
+
+        // Comes after the finally block because OnClosing cancels every close while _copying is
+        // set.
+        if (_closeRequested)
+            Close();
     }
 }
